The model factory can list the available layback value model types and build a model from a type, but given an existing model it cannot say which type it is. A configuration screen therefore has no direct way to preselect the matching entry for a loaded configuration. Callers should be able to ask for a model's type. Copying models, including the failure for unknown ones, should behave as it does today.

The mapping here only runs one way. AvailableModels pairs LaybackValueModelType.Fixed with "Fixed" and LaybackValueModelType.Table with "Table", so a caller can offer a choice, but nothing leads from a finished ILaybackValueModel back to one of those entries. The knowledge does exist: the copying Create tests whether other is a FixedLaybackValue or a LaybackTable and picks the constructor accordingly. It just uses the answer internally and never hands it out.

That matters because of how the factory is used. ConfigureLocalLaybackViewModel fills its list from AvailableModels and assigns the result of Create(value) to its configuration, while LocalLaybackConfig also obtains models from saved XML and by copying. A model that arrives by either of those routes carries no type that the factory can report, so a screen that wants to show the current choice probably has to test concrete classes itself or remember the type separately. Whether the view model already has such a workaround still has to be checked; adopting the new lookup there is a separate step.

I want a public GetModelType beside AvailableModels that returns the enum value, because that is the first item of each listed tuple and can be matched directly. Returning the display name would tie callers to text. A type property on ILaybackValueModel would also work, but it would force every implementation to change for something the factory already decides. I also want the copying Create to switch on GetModelType, so the link between concrete class and enum value is written once rather than in two parallel chains of type tests. The order of the tests stays Fixed first, then Table, and they remain is checks, so a subclass of either class is treated as it is now.

The delicate part is failure. Today, copying null or an unknown implementation throws ArgumentOutOfRangeException with the parameter name "other" and the offending value. After the change that exception comes from GetModelType, before the switch picks a branch. I therefore name its parameter other as well, so the parameter name and value seen by someone copying a model do not shift. The switch still needs a default branch, both to satisfy the compiler and to catch an enum value that gets a lookup but no copy case; it throws the same exception.

As an example, take a LaybackTable. At present Create(other) gives a new LaybackTable built from it, and there is no call that answers LaybackValueModelType.Table. Afterwards GetModelType gives LaybackValueModelType.Table, matching the entry shown as "Table", and the copy is still a new LaybackTable made by the same constructor. For null, both calls throw with "other". Tests should pin the lookup for both kinds, check that every type in AvailableModels survives a round trip through Create and GetModelType, and confirm that null fails with that parameter name in both the lookup and the copy.

@@ -19,6 +19,27 @@
                 yield return new Tuple<LaybackValueModelType, string>(LaybackValueModelType.Fixed, "Fixed");
                 yield return new Tuple<LaybackValueModelType, string>(LaybackValueModelType.Table, "Table");
             }
+        }
+
+        /// <summary>
+        /// Gets the type of an existing model, as listed in <see cref="AvailableModels"/>.
+        /// </summary>
+        /// <param name="other">The model.</param>
+        /// <returns>LaybackValueModelType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">other</exception>
+        public static LaybackValueModelType GetModelType(ILaybackValueModel other)
+        {
+            if (other is FixedLaybackValue)
+            {
+                return LaybackValueModelType.Fixed;
+            }
+
+            if (other is LaybackTable)
+            {
+                return LaybackValueModelType.Table;
+            }
+
+            throw new ArgumentOutOfRangeException("other", other, null);
         }
 
         /// <summary>
@@ -71,17 +92,15 @@
         public static ILaybackValueModel Create(ILaybackValueModel other)
         {
             // Makes a deep copy of the same concrete type. Unknown implementations throw.
-            if (other is FixedLaybackValue)
+            switch (GetModelType(other))
             {
-                return new FixedLaybackValue((FixedLaybackValue)other);
+                case LaybackValueModelType.Fixed:
+                    return new FixedLaybackValue((FixedLaybackValue)other);
+                case LaybackValueModelType.Table:
+                    return new LaybackTable((LaybackTable)other);
+                default:
+                    throw new ArgumentOutOfRangeException("other", other, null);
             }
-
-            if (other is LaybackTable)
-            {
-                return new LaybackTable((LaybackTable)other);
-            }
-
-            throw new ArgumentOutOfRangeException("other", other, null);
         }
     }
 }
